Selecting cell objects with the clip edge rule alters the objects that were handed in. Whatever lies outside the active region is cut from the caller's own compartments, and only once the result is enumerated. Selecting the same objects against a second region, or under another rule, then works on already trimmed shapes and gives wrong answers.

Selection should leave its input untouched. Objects that need trimming should come back as separate, trimmed objects with the same ID, type and validity; all others should come back as they are. Code that relied on the originals being trimmed must use the returned objects.

SelectCellObjects reads like a filter: it takes a sequence of compartments, some rules and an active region, and yields those that qualify. Under etr_clip it is more than a filter. The where clause calls CompartmentPassesEdgeRules, which answers true or false but, on the way to the answer, calls SetBitMask or ClipToRectangle on the region of the compartment it is judging. That region belongs to the caller.

The laziness makes this worse. The method returns a query, so nothing is trimmed when it is called. The trimming happens while somebody enumerates, perhaps much later, perhaps only partly if the enumeration stops early, and again on each further enumeration. Whether an input object is whole or trimmed at a given moment depends on who has walked a result sequence so far, which is not something a caller can reason about.

A concrete case with a mask: an object has an area of 50 pixels, 40 of them inside active region A and the other 10 inside a neighbouring region B. Selecting against A with etr_clip finds pixelsInside 40 against origArea 50, so clipped is true and the object's mask is overwritten with the 40 pixels. Selecting the same list against B afterwards finds 0 pixels inside, and the object is dropped, although 10 of its pixels really lie there.

The same object also misleads the other rules. If the list is later checked against A with etr_fullyInside, the present lines compare 40 with what is presumably now an area of 40, so clipped is false and the object passes as fully inside. It never was. With the input left alone, that check compares 40 with 50 and rejects it, and the selection against B yields an object with the 10 pixels that belong there.

The branch without a mask image has the same flaw. Take a maskRegion starting at X 0 with width 10, and an object whose set pixels start at X 8 with width 4. The bounds intersect but are not contained, so ClipCompartment cuts the object down to columns 8 and 9. A second selection against a rectangle starting at X 10 with width 10 then has nothing left to find. Under the new lines the first selection yields a copy with columns 8 and 9, the original keeps all four, and the second yields a copy with columns 10 and 11.

The root of it is that a predicate can only say yes or no, so the only way for it to hand back a trimmed shape is to write it into its argument. I therefore change what the helper returns. It becomes ApplyEdgeRules and gives back the compartment to keep: the one it was given, a trimmed copy, or null when the rule rejects it. The query binds that value with let, filters out null and selects it. The decision and the shape travel together, and no side channel is needed.

One alternative is to copy every compartment before the rules run. That is simpler to write, but it would duplicate masks for objects that are about to be rejected or that need no trimming, and it would break reference identity for etr_anyInside and etr_fullyInside, where the caller today gets its own objects back. Copying only at the point where trimming is certain keeps those two rules, and untrimmed objects under etr_clip, exactly as they are.

Another alternative is to run the query at once and return a list. That would settle when the trimming happens but not the fact that the caller's objects are damaged, and it would also move the ArgumentException for a mismatched mask size from enumeration to the call. I keep the query deferred. The consequence is that each enumeration builds fresh copies for the trimmed objects, so somebody who wants the same instances twice has to store the result in a list. I state that in the method's remarks, since it is the one new thing a caller might trip over.

For the copy itself I want as little new behaviour as possible. CopyCompartment clones the bit mask, builds a Region from the clone and the location of the existing bounding rectangle, and passes on IdNumber, Type and IsValid. The clone matters because I should not assume that the Region constructor copies the array it receives. If it merely keeps the reference, a shared array would let ClipToRectangle reach back into the original and the whole exercise would be pointless.

After copying, I still use SetBitMask in the mask case and ClipToRectangle in the rectangle case, just on the copy. I could construct the trimmed Region straight from regionImage and save one clone, but then I would have to be sure that a newly built region and one that went through SetBitMask agree on bounds and area. Going through the same calls as today means the trimmed shape is the one callers already get, and the extra array is only allocated for objects that cross the edge. Two small ClipCompartment overloads, one for a rectangle and one for a bit mask, hold this logic.

Validity deserves a word. A trimmed object keeps the IsValid flag of the original, even if it is now quite small. That is what happens today, because trimming in place does not touch the flag, and ValidityPassesRules runs before the edge rules in any case. Judging the size again after trimming may be a sensible wish, but it is a different question and would change which objects count as valid, so I leave it out.

I also leave one oddity of the rectangle branch alone. It decides on the tight bounds of the set pixels, not on the pixels themselves, so an L-shaped object whose bounds overlap the rectangle while none of its pixels do is still kept under etr_clip. Today that object is clipped and returned; tomorrow a clipped copy is returned. Whether such an object ought to be dropped is separate from who owns the mask.

Some comments have to move with the behaviour. The description of etr_clip says that it modifies the mask of the nuclei, which is no longer true of the caller's objects. The comment in RenumberCells warns that clipping a returned object also affects the input object; the regions are still shared there, so the warning holds for somebody who changes a region directly, but no longer for selection. A caller that throws the result away and reads the trimmed shapes from its own list would now see whole objects. I have to check for that elsewhere in the program, and it is why the documentation says plainly that the input is only read.

Tests should pin the ownership first: after a full enumeration with etr_clip, an input object crossing the edge has the same area and bit mask as before, and the yielded object is a different instance with the same ID, type and validity. That should hold with a mask image and with only a rectangle. Then the 40 and 10 pixel case across two regions, in both orders, with the same results either way. Enumerating one result twice should give equal pixels. Finally, an object that lies wholly inside should come back as the very same reference under all three rules, and one wholly outside should not come back at all.

@@ -46,8 +46,9 @@
             /// </summary>
             etr_anyInside = 1,
             /// <summary>
-            /// Modify mask of nuclei that are only partially enclosed by the active region
-            /// so that they fit completely within the active region.
+            /// Trim nuclei that are only partially enclosed by the active region
+            /// so that they fit completely within the active region. The trimmed nuclei
+            /// are copies, the original nuclei keep their full mask.
             /// </summary>
             etr_clip = 2
         }
@@ -354,8 +355,9 @@
             foreach (CellCompartment comp in cells)
             {
                 // New compartments are created instead of changing the IDs in place. The regions
-                // are passed through as they are, so clipping a returned object also affects the
-                // input object.
+                // are passed through as they are, so changing the region of a returned object
+                // directly also affects the input object. SelectCellObjects is safe to use on
+                // either, because it clips copies.
                 retCells.Add(new CellCompartment(comp.Region, counter, comp.Type, comp.IsValid));
                 counter++;
             }
@@ -368,17 +370,28 @@
         /// </summary>
         /// <param name="maskIm">Containing a set of objects where the edge of the active are is FALSE
         /// and positive values are inside of the active area.</param>
+        /// <param name="all">The objects to select from. They are only read, never changed.</param>
+        /// <param name="maskRegion">The location and size of the active area.</param>
+        /// <param name="validityRules">Decides whether valid objects, invalid objects or both are kept.</param>
+        /// <param name="edgeRules">Decides how objects on the edge of the active area are treated.</param>
+        /// <param name="types">The types of compartment to keep.</param>
+        /// <returns>The objects that pass all rules. Objects that had to be trimmed are returned as new
+        /// objects with the same ID, type and validity. All others are the input objects themselves.</returns>
+        /// <remarks>The result is evaluated each time it is enumerated, and trimmed objects are created
+        /// anew each time. Store the result in a list to keep working with the same instances.
+        /// </remarks>
         public static IEnumerable<CellCompartment> SelectCellObjects(IEnumerable<CellCompartment> all,
             byte[,] maskIm, Rectangle maskRegion, ValidityRules validityRules, EdgeTreatmentRules edgeRules, CellCompartment.CompartmentType[] types)
         {
-            // The query is lazy. The edge rules, including clipping with etr_clip, run each time
-            // the result is enumerated and change the regions of the passing compartments.
+            // The query is lazy, so the rules run each time the result is enumerated. That is
+            // harmless, because the edge rules clip copies and leave the input compartments alone.
             return from comp in all
                 where comp != null &&
                     Array.Exists(types, delegate(CellCompartment.CompartmentType type) { return type == comp.Type; }) &&
-                    ValidityPassesRules(validityRules, comp.IsValid) &&
-                    CompartmentPassesEdgeRules(edgeRules, comp, maskIm, maskRegion)
-                select comp;
+                    ValidityPassesRules(validityRules, comp.IsValid)
+                let kept = ApplyEdgeRules(edgeRules, comp, maskIm, maskRegion)
+                where kept != null
+                select kept;
         }
 
         /// <summary>
@@ -399,20 +412,22 @@
         }
 
         /// <summary>
-        /// Check to see if the region passes the edge rules.
+        /// Applies the edge rules to a compartment and finds the compartment to keep, if any.
+        /// The compartment passed in is never changed.
         /// </summary>
         /// <param name="rule">The kind of rule to check to the region against.</param>
         /// <param name="reg">The compartment region to check.</param>
         /// <param name="maskIm">The mask image to check the region against.</param>
         /// <param name="maskRegion">The region of the mask image to check.</param>
-        /// <returns>True if the region passes the rule, false if not.</returns>
-        private static bool CompartmentPassesEdgeRules(EdgeTreatmentRules rule, CellCompartment reg,
+        /// <returns>The compartment itself if it passes the rule as it is, a clipped copy if it passes
+        /// only after clipping, or null if it fails the rule.</returns>
+        private static CellCompartment ApplyEdgeRules(EdgeTreatmentRules rule, CellCompartment reg,
             byte[,] maskIm, Rectangle maskRegion)
         {
             // A region whose bounding rectangle misses maskRegion fails every rule before the mask
             // is examined.
             if (reg == null || reg.Region == null || !maskRegion.IntersectsWith(reg.Region.BoundingRect))
-                return false;
+                return null;
 
             if (maskIm != null)
             {
@@ -439,12 +454,12 @@
                 {
                     case EdgeTreatmentRules.etr_clip:
                         if (clipped)
-                            reg.Region.SetBitMask(regionImage);
-                        return pixelsInside > 0;
+                            return ClipCompartment(reg, regionImage);
+                        return pixelsInside > 0 ? reg : null;
                     case EdgeTreatmentRules.etr_anyInside:
-                        return pixelsInside > 0;
+                        return pixelsInside > 0 ? reg : null;
                     case EdgeTreatmentRules.etr_fullyInside:
-                        return pixelsInside > 0 && !clipped;
+                        return pixelsInside > 0 && !clipped ? reg : null;
                     default:
                         throw new ArgumentException("Not handled");
                 }
@@ -457,30 +472,59 @@
             switch (rule)
             {
                 case EdgeTreatmentRules.etr_anyInside: // Any pixels at all inside the mask area
-                    return maskRegion.IntersectsWith(bounds);
+                    return maskRegion.IntersectsWith(bounds) ? reg : null;
                 case EdgeTreatmentRules.etr_clip: // Any pixels at all inside, clipping off regions outside the area.
                     if (!maskRegion.IntersectsWith(bounds))
-                        return false;
-                    // Clipping happens only when the pixel bounds actually cross the rectangle
-                    // edge.
-                    if (!maskRegion.Contains(bounds)) 
-                        ClipCompartment(reg, maskRegion);
-                    return true;
+                        return null;
+                    // Clipping, and the copy it needs, happens only when the pixel bounds actually
+                    // cross the rectangle edge.
+                    if (!maskRegion.Contains(bounds))
+                        return ClipCompartment(reg, maskRegion);
+                    return reg;
                 case EdgeTreatmentRules.etr_fullyInside: // All pixels are inside
-                    return maskRegion.Contains(bounds);
+                    return maskRegion.Contains(bounds) ? reg : null;
                 default:
                     throw new ArgumentException("Not handled");
             }
         }
 
         /// <summary>
-        /// Clips the region of a compartment to a rectangle.
-        /// </summary>
-        /// <param name="compartment">The compartment whose region is clipped.</param>
+        /// Makes a copy of a compartment that is clipped to a rectangle.
+        /// </summary>
+        /// <param name="compartment">The compartment to clip. It is not changed.</param>
         /// <param name="rect">The rectangle to clip the region to.</param>
-        private static void ClipCompartment(CellCompartment compartment, Rectangle rect)
-        {
-            compartment.Region.ClipToRectangle(rect);
+        /// <returns>The clipped copy.</returns>
+        private static CellCompartment ClipCompartment(CellCompartment compartment, Rectangle rect)
+        {
+            CellCompartment copy = CopyCompartment(compartment);
+            copy.Region.ClipToRectangle(rect);
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a copy of a compartment that keeps only the given pixels.
+        /// </summary>
+        /// <param name="compartment">The compartment to clip. It is not changed.</param>
+        /// <param name="bitMask">The remaining pixels, the same size as the bit mask of the compartment.</param>
+        /// <returns>The clipped copy.</returns>
+        private static CellCompartment ClipCompartment(CellCompartment compartment, byte[,] bitMask)
+        {
+            CellCompartment copy = CopyCompartment(compartment);
+            copy.Region.SetBitMask(bitMask);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a compartment together with its region, so the copy can be clipped on its own.
+        /// </summary>
+        /// <param name="compartment">The compartment to copy.</param>
+        /// <returns>A compartment with the same ID, type, validity, location and pixels.</returns>
+        private static CellCompartment CopyCompartment(CellCompartment compartment)
+        {
+            // The bit mask is cloned, so the two regions never share pixels.
+            byte[,] bitMask = (byte[,])compartment.Region.BitMask.Clone();
+            return new CellCompartment(new Region(bitMask, compartment.Region.BoundingRect.Location),
+                compartment.IdNumber, compartment.Type, compartment.IsValid);
         }
     }
 }
